Copying a sheet offers no way to choose the copy's name, so a caller who wants a particular name must rename it as a separate step. Allow an optional name when copying. If the name is refused, report the error and leave no stray copy. Copies without a name behave as today.

CopySheetCommand takes the source sheet, a target sheet and the side to copy to. Execute calls CopyBefore or CopyAfter, keeps the result in copiedSheet and returns true. The command accepts no name, so the copy keeps whatever name the copy call gives it. A caller who wants another one has to find the new sheet and rename it afterwards, even though the command is already holding that sheet.

I want the name to travel with the copy as an optional last constructor argument that defaults to null. The Copy class in the forms project passes sheet, targetSheet and before to this constructor, and that call still compiles and means the same thing. Running a separate rename command afterwards would be the alternative, but it needs a reference to the copied sheet, which sits in a private field, and it splits one user action into two.

The awkward case is a name the workbook refuses, probably a duplicate or an invalid one. By then the copy exists, so letting the exception escape on its own would leave an extra sheet behind from a failed command. I delete the copy and rethrow, so the caller still sees the original error. Only null means that no name was given. An empty string is assigned like any other value, because quietly ignoring it would hide a caller's mistake.

With before true and no name, Execute calls CopyBefore and returns true, now as before. With before false and the name "Budget", the present constructor has nowhere to put the name; with the new argument, Execute calls CopyAfter, sets the copy's Name to "Budget" and returns true. Tests should pin down both of those, plus a name already in use: the exception should reach the caller and the sheet count should match the count before the command. It still has to be checked that the assignment throws for a duplicate name, since the cleanup depends on it.

@@ -64,6 +64,7 @@
     internal class CopySheetCommand : SheetCommand
     {
         private ISheet copiedSheet;
+        private string newName;
         private ISheet targetSheet;
         private bool before;
 
@@ -75,20 +76,35 @@
             }
         }
 
-        internal CopySheetCommand(ISheet sheet, ISheet targetSheet, bool before)
-            : base(sheet)
-        {
+        internal CopySheetCommand(ISheet sheet, ISheet targetSheet, bool before, string newName = null)
+            : base(sheet)
+        {
+            this.newName = newName;
             this.targetSheet = targetSheet;
             this.before = before;
         }
 
         /// <summary>
         /// before picks the side of targetSheet: true copies in front of it through CopyBefore,
-        /// false copies behind it through CopyAfter.
+        /// false copies behind it through CopyAfter. A null newName leaves the copy with the name it
+        /// was given by the copy call.
         /// </summary>
         protected override bool Execute()
         {
             copiedSheet = (before ? Sheet.CopyBefore(targetSheet) : Sheet.CopyAfter(targetSheet));
+            if (newName != null)
+            {
+                try
+                {
+                    copiedSheet.Name = newName;
+                }
+                catch (Exception)
+                {
+                    // The copy already exists here, so remove it before reporting the refused name.
+                    copiedSheet.Delete();
+                    throw;
+                }
+            }
             return true;
         }
 
